Exporting a report list to Excel always opens the save dialog with an empty file name, so the user has to type a name every time. Exports of different reports on different days then end up with whatever names people happen to type. After a successful save, the user only gets a confirmation and must go and find the file to look at it.

The save dialog should propose a sensible name that identifies the report and the day of the export. After saving, the user should be offered the chance to open the file straight away.

Today excel_out creates a SaveFileDialog and sets only OverwritePrompt and the filter "Excel files (*.xls)|*.xls|All files (*.*)|*.*". No FileName or DefaultExt is set, so the dialog opens empty. Once the user picks a path, an existing file there is deleted, columns and rows are written through DBCONN_EXCEL, and a plain "저장되었습니다.\n위치:" + path message closes the flow. Nothing connects the file to the report it came from, and nothing helps the user reach it.

The form already knows which report it is showing. The first comma part of type names the report, and the same split appears in can_open and Setting_form. That is the natural base for a suggested name. Adding the date as yyyyMMdd keeps exports from different days apart and keeps them in order in a folder listing. I build the name in a small private helper next to excel_out. The rule then has a single home and excel_out only assigns the result to saveFileDialog.FileName. I also set DefaultExt to "xls" and AddExtension to true. The suggestion has no extension, and a typed name without one should still end in .xls when the first filter is chosen.

The report name comes from configuration, so it could contain characters that a file name cannot hold. A slash is a plausible example, since group values such as "매입/매출" already use one. The helper therefore replaces every character from Path.GetInvalidFileNameChars with '_'. System.IO is already imported, so this needs nothing new. If type is null or its first part is blank, the helper falls back to "DIAGRAM" so the dialog never suggests a bare "_20240131". As an example, a type of "매출처원장_A,..." exported on 31 January 2024 proposes "매출처원장_A_20240131". Today the same export proposes nothing at all.

To open the file afterwards, I turn the final confirmation into a Yes/No question. The message keeps the existing "저장되었습니다.\n위치:" + path text and adds a line asking whether to open the file. On Yes, Process.Start(path) hands the file to whatever the shell associates with .xls, which needs a new using of System.Diagnostics. Opening the file is optional and can fail, for example when no spreadsheet program is installed. So the call sits in its own try whose catch reports through exception, the same way the rest of the method reports errors. A failure to open then never looks like a failure to save. I considered a separate second message box, but one question that already carries the path is less clicking and says the same thing.

The rest of the flow stays as it is. Cancelling the dialog still does nothing. A file that is locked still gets "현재 저장할 엑셀파일이 사용중입니다." and stops the export. A false result from Connect still writes nothing and shows no message. After a successful save, the confirmation now also asks whether to open the file and has Yes and No buttons instead of just OK.

The summary comment above excel_out should mention the suggested name and the open prompt, and I add that there. Its existing statements about deletion and about Connect returning false remain true. The helper gets its own summary describing the name pattern, the character replacement and the fallback.

A test should pin down four things. A type with a comma yields only its first part plus the date. A type containing an invalid file-name character comes back with '_' in that position. An empty type yields the "DIAGRAM" prefix. The date part uses today's date in yyyyMMdd form.

One caller, in FormEvents, invokes excel_out with no arguments, and its signature does not change. The helper is private and new, so no caller is affected. Because this is a partial class, I still have to check that no other part already defines a member with the same name. I cannot confirm that from here, but a name that describes the export file name is unlikely to collide.

@@ -8,6 +8,7 @@
  * an Excel file.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.IO;
@@ -642,9 +643,11 @@
 		}
 
 		/// <summary>
-		/// An existing file at the chosen path is deleted first. If it cannot be deleted, for
+		/// The dialog suggests a name built by excel_file_name. An existing file at the chosen
+		/// path is deleted first. If it cannot be deleted, for
 		/// example because it is open elsewhere, a message is shown and the export stops. If
-		/// Connect returns false, nothing is written and no message is shown.
+		/// Connect returns false, nothing is written and no message is shown. After a successful
+		/// save the user is asked whether to open the file.
 		/// </summary>
 		private void excel_out()
 		{
@@ -654,6 +657,9 @@
 				SaveFileDialog saveFileDialog = new SaveFileDialog();
 				saveFileDialog.OverwritePrompt = true;
 				saveFileDialog.Filter = "Excel files (*.xls)|*.xls|All files (*.*)|*.*";
+				saveFileDialog.DefaultExt = "xls";
+				saveFileDialog.AddExtension = true;
+				saveFileDialog.FileName = excel_file_name();
 				if (saveFileDialog.ShowDialog(this) == DialogResult.OK)
 				{
 					path = saveFileDialog.FileName;
@@ -693,7 +699,19 @@
 								dBCONN_EXCEL.Add_data(Listview.Items[i]);
 							}
 							dBCONN_EXCEL.Close();
-							MessageBox.Show("저장되었습니다.\n위치:" + path);
+							if (MessageBox.Show("저장되었습니다.\n위치:" + path + "\n\n저장한 파일을 여시겠습니까?", "엑셀 저장", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+							{
+								// Opening is optional, so a failure here is reported on its own
+								// and does not undo the save.
+								try
+								{
+									Process.Start(path);
+								}
+								catch (Exception ex)
+								{
+									exception(ex.ToString());
+								}
+							}
 						}
 					}
 					catch (Exception ex)
@@ -706,6 +724,29 @@
 			{
 				exception(ex.ToString());
 			}
+		}
+
+		/// <summary>
+		/// Suggested export name: the first comma part of type, "_" and today's date as yyyyMMdd.
+		/// Characters not allowed in a file name become '_'. An empty report name falls back to
+		/// "DIAGRAM".
+		/// </summary>
+		private string excel_file_name()
+		{
+			string text = "";
+			if (type != null)
+			{
+				text = type.Split(',')[0].Trim();
+			}
+			if (text == "")
+			{
+				text = "DIAGRAM";
+			}
+			foreach (char c in Path.GetInvalidFileNameChars())
+			{
+				text = text.Replace(c, '_');
+			}
+			return text + "_" + DateTime.Now.ToString("yyyyMMdd");
 		}
 
 		/// <summary>
